In the tags view, closing the box, checking an item and unchecking an item each repeat the same data context check before refreshing the selected tags. Two of them also store the view model, which the refresh already does. Have that rule stated once, so the three paths cannot drift apart. Behaviour must stay the same, including clearing tags after the data context has changed.

Three handlers, TagSelectBox_Closed, CheckBox_Checked and CheckBox_Unchecked, all ask whether DataContext is a JobPropsViewModel and then call UpdateTagSelectList. The two checkbox handlers also assign vm first. That assignment has no effect of its own, because UpdateTagSelectList starts by taking vm from the same DataContext whenever it has the right type. So one rule is written three times in two slightly different forms, and a reader has to work out whether the difference between closing and checking means anything. It does not.

The tempting shortcut is to drop the checks and let all three call UpdateTagSelectList directly, since it returns when vm is null. That would change behaviour. vm is a field and keeps the last view model seen, so a null test alone does not stop a refresh once DataContext has become something else. TagSelectBox_ClearIconClick depends on exactly that fallback, while the other three deliberately do nothing in the same situation. I therefore keep the check but move it into one small private method, RebuildSelectedTags, which the three handlers call. The clear path still goes straight to UpdateTagSelectList with true, and a comment on the new method records why it differs.

Inside UpdateTagSelectList, the type test followed by a second cast reduces to a single assignment: the current DataContext as a JobPropsViewModel, or the existing vm when that cast gives null. This becomes the only place among these paths where vm is set. I considered merging the checked and unchecked handlers into one as well, but their names are probably wired up in the markup, so both stay with their present signatures and simply become one-line calls.

Take a DataContext that is view model A while vm is still null. Checking an item today sets vm to A in the handler, sets it to A again in UpdateTagSelectList, and carries on with the refresh; afterwards it is set to A once and the same refresh follows. Now take a DataContext of null while vm still holds A. Checking, unchecking or closing does nothing today and does nothing afterwards, because RebuildSelectedTags fails its type test. Clicking the clear icon in that state works on A in both cases: the old type test leaves vm alone, and the new assignment falls back to it. With both null, the clear path still returns early.

A test should pin down the second situation above all, since it is the one a later simplification would most easily break: after the view has seen a view model and lost it, a checkbox event must leave that model's tags untouched, while the clear icon must still empty them. A plain case with a live view model should confirm that closing, checking and unchecking all lead to the same refresh.

@@ -55,10 +55,7 @@
 
         private void TagSelectBox_Closed(object sender, EventArgs e)
         {
-            if ( this.DataContext is JobPropsViewModel)
-            {
-                UpdateTagSelectList();
-            }
+            RebuildSelectedTags();
         }
 
         private void TagSelectBox_ClearIconClick(object sender, MouseButtonEventArgs e)
@@ -66,12 +63,22 @@
             UpdateTagSelectList(true);
         }
 
+        /// <summary>
+        /// Refreshes SelectedTags from the items, but only while the DataContext is a
+        /// JobPropsViewModel. The clear-icon path skips this check on purpose, so that it can
+        /// fall back to the last view model seen.
+        /// </summary>
+        private void RebuildSelectedTags()
+        {
+            if (this.DataContext is JobPropsViewModel)
+                UpdateTagSelectList();
+        }
+
         private void UpdateTagSelectList(bool clearAll=false)
         {
             // vm is taken from the current DataContext when available; without a view model this
             // does nothing.
-            if (this.DataContext is JobPropsViewModel)
-                vm = this.DataContext as JobPropsViewModel;
+            vm = (this.DataContext as JobPropsViewModel) ?? vm;
             if (vm == null)
                 return;
 
@@ -119,20 +126,12 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is JobPropsViewModel)
-            {
-                vm = this.DataContext as JobPropsViewModel;
-                UpdateTagSelectList();
-            }
+            RebuildSelectedTags();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is JobPropsViewModel)
-            {
-                vm = this.DataContext as JobPropsViewModel;
-                UpdateTagSelectList();
-            }
+            RebuildSelectedTags();
         }
 
     }
